The settings panel damages ini-file entries that it has no editor for. Saving throws away every line whose key the panel does not know, so a setting kept there for another part of the program is gone after one click on Save. Loading also mistakes a longer key such as "LogonServer" for "Logon" and puts part of its text into the wrong editor, and a line holding just "JTTempPath" makes loading fail. Entries the panel does not edit should survive a save unchanged and never reach an editor. The panel's own five settings must load and save as they do today.

The panel treats the ini file as if it owned all of it. On load it decrypts line after line and copies the values it recognizes into the editors. On save it opens a StreamWriter on the same path, which empties the file, and writes back only what the editors hold. Nothing in between remembers a line the panel did not recognize, so such a line disappears. The existing comment above the writer says that a value with a null editor is dropped, but it says nothing about keys that have no editor at all, and that is the larger loss.

Whether this hurts depends on what else lives in the file. After saving, the panel asks cStartData to reload it so that the rest of the program picks up the new values, so the file is clearly shared. Other code probably reads keys from it that this panel has no business with. Even if only five keys are in use today, a settings editor should not be the thing that erases the sixth.

The second half of the problem sits in how keys are recognized. Each condition compares a fixed number of leading characters with the key name and never looks at what follows. A line "LogonServer=X" has 13 characters and starts with "Logon", so the first branch takes it and sets the radio group to Substring(6), which is "erver=X". If that line comes after the real "Logon=OS", the good value is overwritten in the editor, and the next save writes the wrong text back under the Logon key. So keeping unknown lines is not enough by itself: the panel must first agree with itself on which lines are its own.

The same loose matching has a sharper edge for the temp path. Its condition asks for a length above 9, while the others ask for more than the length of their key. A line that decrypts to exactly "JTTempPath" has 10 characters, passes the check, and then Substring(11) starts beyond the end of the string and throws ArgumentOutOfRangeException. Since the constructor loads the file, one truncated line would keep the panel from being created at all.

I want one definition of a key, used for both loading and saving: the text before the first "=", or no key when there is no "=". A small helper, GetKey, returns that, with null for the second case. The load loop calls it once per line and compares the result with the five names. For "LogonServer=X" it gives "LogonServer", no branch matches, and the editors stay as they are. For the bare "JTTempPath" it gives null, again no branch matches, and the failing Substring is never reached.

For the panel's own lines nothing changes. "Logon=OS" gives the key "Logon" and Substring(6) still yields "OS". An empty value such as "Logon=" still yields an empty string, because the key is found and the offset equals the length of the line. Only the first "=" splits the line, so a value that contains further equals signs arrives whole, as it does now. The comparison stays case-sensitive, and the offsets stay as they are, since an exact key match guarantees that the "=" sits just before the value.

On the saving side I collect the lines that are not the panel's own in ReadOtherLines. It reads the file, decrypts each line only to find its key, and keeps the raw text when that key is not among the five in sOwnKeys. Keeping the raw line matters: decrypting and encrypting again would rest on the two functions being exact inverses for text this panel knows nothing about, and there is no reason to take that risk when the stored line can simply go back as it was read.

The order of the steps is important. The collection has to happen before the StreamWriter is created, because creating it truncates the file. That also means that if reading or decrypting fails at this point, the old file is still intact. When no file exists yet, the helper returns an empty list and a first save writes just the editor values.

I considered remembering the other lines in a field while the editors are being loaded, which would avoid reading the file twice. The trouble is that the panel may stay open for a while, and anything written to the file in the meantime would be replaced by the older copy on save. Reading at the moment of saving keeps that window very small, and the file is a handful of short lines, so the second pass costs nothing worth mentioning.

A null editor still means that its key is left out of the file. The five names are in sOwnKeys whether or not an editor has a value, so an old "DatabaseAlias" line is not brought back as a foreign one and cannot appear twice either. The price is that the names now stand in the array as well as in the load and save code, so whoever adds an editor must extend all of them. The comment on the array says so.

The kept lines go after the editor values, in their original relative order. A file that mixed the two kinds will therefore come out regrouped. For key and value lines that should be harmless, but the reload in cStartData still has to be checked for any dependence on order. The public surface stays the same: the hosting form and the existing test create the panel without arguments and subscribe to jtiniconfigclose, and both keep working.

A test should start from a file with "Logon=OS", then "LogonServer=X", then a bare "JTTempPath", each encrypted. Creating the panel must not throw, and the radio group must hold "OS". After a save, the two foreign lines must be present character for character, and exactly one Logon line must exist. A second save should leave the same content, which guards against kept lines piling up. A further case without any file should confirm that the first save still works.

@@ -2,12 +2,14 @@
  * Per-user settings editor: ReadIniFile and the Save handler both build the file name from
  * JTLib.cStartData.GetIniFilePath(), the literal "DravoRia", the Windows account name without its
  * domain part, and ".ini". Reading decrypts each line with DeCryptate and copies the value of each
- * recognized key into the editors. Saving writes each non-null editor value as an encrypted
- * "Key=value" line, asks cStartData to reload the file, and then raises jtiniconfigclose. Cancel
+ * recognized key into the editors; a key is recognized only by its whole name before the "=".
+ * Saving writes each non-null editor value as an encrypted "Key=value" line, puts the lines of all
+ * other keys back as they were, asks cStartData to reload, and then raises jtiniconfigclose. Cancel
  * only raises jtiniconfigclose. The constructor loads the file, so the editors already show the
  * saved values when the control first appears.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Security.Principal;
@@ -23,6 +25,10 @@
   /// Triggered when the user press cancel or save
   /// </summary>
   public event System.EventHandler jtiniconfigclose;
+
+  // The keys that have an editor here. A new editor needs its key in this list as well as in
+  // ReadIniFile and btn_save_Click; lines of any other key are left alone.
+  private static readonly string[] sOwnKeys = { "Logon", "Username", "Password", "DatabaseAlias", "JTTempPath" };
 
   /// <summary>
   /// Constructor
@@ -64,28 +70,31 @@
                         // The offset for each value is the key length plus one, which skips the
                         // "=" sign: "Logon=OS" yields "OS", which matches one of the radio item
                         // values "Yes", "No" or "OS".
-                        if (S.Length > 5 && S.Substring(0, 5) == "Logon")
+                        // Only the whole key counts, so "LogonServer=X" is not taken for "Logon",
+                        // and a line without "=" matches no key at all.
+                        string sKey = GetKey(S);
+                        if (sKey == "Logon")
                         {
                             string slogontype = S.Substring(6);
                             radio_logontype.EditValue = slogontype;
                         }
-                        else if (S.Length > 8 && S.Substring(0, 8) == "Username")
+                        else if (sKey == "Username")
                         {
                             // The user name is upper-cased on load, whatever case it was saved in.
                             string susername = S.Substring(9).ToUpper();
                             txb_username.EditValue = susername;
                         }
-                        else if (S.Length > 8 && S.Substring(0, 8) == "Password")
+                        else if (sKey == "Password")
                         {
                             string spassword = S.Substring(9);
                             txb_password.EditValue = spassword;
                         }
-                        else if (S.Length > 13 && S.Substring(0, 13) == "DatabaseAlias")
+                        else if (sKey == "DatabaseAlias")
                         {
                             string sdatabase = S.Substring(14);
                             txb_database.EditValue = sdatabase;
                         }
-                        else if (S.Length > 9 && S.Substring(0, 10) == "JTTempPath")
+                        else if (sKey == "JTTempPath")
                         {
                             string sMaildata = S.Substring(11);
                             txb_temppath.EditValue = sMaildata;
@@ -109,7 +118,11 @@
     Directory.CreateDirectory(sLocalPath);
    }
 
-   // This overwrites the whole file, so a value whose editor is null is dropped from it.
+   // The lines of other keys have to be read before the StreamWriter below empties the file.
+   List<string> lOther = ReadOtherLines(sFileName);
+
+   // This overwrites the whole file, so a value whose editor is null is dropped from it;
+   // the lines of other keys are put back after the editor values.
    StreamWriter SW = new StreamWriter(sFileName);
    
             if (radio_logontype.EditValue != null)
@@ -127,6 +140,10 @@
             if (txb_temppath.EditValue != null)
                 SW.WriteLine(JTLib.cStartData.Cryptate("JTTempPath=" + txb_temppath.EditValue.ToString()));
 
+            // These lines are still encrypted, so they are written without Cryptate.
+            foreach (string sOther in lOther)
+                SW.WriteLine(sOther);
+
             SW.Close();
 
             // Makes the rest of the program pick up the new values before the host closes.
@@ -136,6 +153,38 @@
       jtiniconfigclose(this, new System.EventArgs());
 
   }
+
+  /// <summary>
+  /// Returns the name before the first "=" of a decrypted line, or null when there is no "="
+  /// </summary>
+  private static string GetKey(string sLine)
+  {
+   int iPos = sLine.IndexOf('=');
+   return iPos > -1 ? sLine.Substring(0, iPos) : null;
+  }
+
+  /// <summary>
+  /// Collects the lines, still encrypted, whose key has no editor in this control
+  /// </summary>
+  private static List<string> ReadOtherLines(string sFileName)
+  {
+   List<string> lOther = new List<string>();
+   if (File.Exists(sFileName))
+   {
+    using (StreamReader SR = File.OpenText(sFileName))
+    {
+     string sRaw;
+     while ((sRaw = SR.ReadLine()) != null)
+     {
+      // Decrypted only to find the key; the raw line is what goes back into the file.
+      if (Array.IndexOf(sOwnKeys, GetKey(JTLib.cStartData.DeCryptate(sRaw))) < 0)
+       lOther.Add(sRaw);
+     }
+    }
+   }
+   return lOther;
+  }
+
   private void btn_cancel_Click(object sender, System.EventArgs e)
   {
    if (jtiniconfigclose != null)
